When the 3D adjustment step hits a failure, it is left half-switched and says little about the cause. A DataContext of the wrong type, a canvas without its calibration grid overlay, or a view model that fails while taking the canvas should leave the view attached to no view model. The first two should say what the step needed. One failed write of alignment rectangles must not stop later view model changes from reaching the canvas. An unsupported rotation must not be reported as current, and its error should name the accepted rotations. Exception types stay as they are.

The DataContextChanged handler does several things in a row, and nearly every one of them can throw. It unsubscribes from the old view model, casts the new DataContext, calls SetCanvas, subscribes, and only then looks up the CalibrationGridOverlay with First. Nothing is undone when a step fails, so what the view ends up holding depends on where it stopped. That is the main thing I want to put right.

The cast is the clearest case. The old view model is unsubscribed before the cast, but _viewModel is only overwritten if the cast succeeds. Suppose the view holds view model A and the DataContext becomes the string "x". The present lines remove the handler from A, throw InvalidCastException, and leave _viewModel pointing at A. Changes from A no longer reach the canvas, yet rectangles changed on the canvas are still written into A, which is no longer the DataContext. The link works in one direction only.

The overlay lookup fails at the other end. With no CalibrationGridOverlay attached, First throws InvalidOperationException with the generic text about a sequence without elements. By then the new view model has already received the view through SetCanvas and has a PropertyChanged subscriber. So it keeps a reference to a view whose setup did not finish, and the message names neither the step nor the overlay that is absent.

I settle on one rule for a failed switch: the view is attached to nothing. Going back to the old view model looks tempting, but WPF raises DataContextChanged after the property already has its new value, so restoring A would make the field disagree with the DataContext. Setting _viewModel to null together with the unsubscription is both simpler and more truthful. The null check in the rectangle handler already makes a detached view harmless there.

So I clear the old view model first, then validate the new DataContext, then look up the overlay, and only after both succeed attach. For the string "x" the new lines leave _viewModel null and throw an InvalidCastException reading "Calib3dAdjustmentStep needs a DataContext of type ICalib3dAdjustmentStepVm, but got System.String." The runtime's own cast message does mention the types, but it does not say that the DataContext of this step is at fault, which is what someone wiring the wizard needs to know.

A null DataContext has to keep passing. Today the cast lets null through, SetCanvas is skipped and nothing is subscribed. The new check returns null for null, and attaching null does nothing, so the view simply ends up detached. The overlay lookup still runs in that case, as it does now, so a missing overlay is reported whether or not there is a view model. If both problems exist at once, the type problem is still reported first.

Moving the overlay lookup ahead of SetCanvas is the one reordering in this handler, and I want to be sure it is safe. It only matters if a view model attaches the overlay itself while handling SetCanvas. The overlay is probably declared with the canvas in the XAML, in which case the lookup finds the same object either way, but that should be checked. The gain is that a view with an incomplete canvas is never handed over at all, which is better than handing it over and trying to take it back.

SetCanvas can also throw. Today _viewModel already refers to the new view model at that point, but the subscription has not happened, so the result is again a one-way link. I keep assigning the field before the call, because the view model may well touch the canvas during SetCanvas and a resulting rectangle change should still find it. If the call throws, the field goes back to null and the exception is rethrown unchanged. I do not wrap it, since the view model's own exception describes its trouble better than this view could.

The rectangle handler has a smaller but longer-lasting fault. It sets _updateAlignmentGridsInProgress to true, writes AlignmentGrids, and sets the flag back to false on the next line. If the setter throws, or if ToArray does, that last line never runs. When something above catches the exception and the application carries on, the flag stays true, and every later AlignmentGrids change from the view model is taken for an echo of our own write and skipped. It stays that way until another canvas change gets through successfully.

A try/finally is the right shape here. Take two rectangles and a setter that throws: today the exception leaves with the flag at true, while under the new lines the same exception leaves with the flag at false. I considered catching it and redrawing the rectangles the view model still holds, so that the canvas would match again. That would push rectangles into the canvas from inside its own change event, and if this raised the event again against a setter that keeps refusing, it could loop. Letting the exception through and clearing the flag is enough.

The CanvasRotation setter stores the value before the switch has looked at it. Assigning the undefined value 7 while the canvas is at Right throws ArgumentOutOfRangeException, yet the getter afterwards returns 7 although no RotateViewport call was made for it. The null message argument also means the exception has no explanation of its own, only the parameter name and the actual value.

I move the assignment below the switch, so the stored value is always one for which the viewport call went through. With 7 after Right, the getter keeps returning Right, and the exception says that the canvas can only be rotated to None, Right or Left, still with value as the parameter name and 7 as the actual value. This covers a RotateViewport that throws as well. The one subtle difference is that code running inside that call would read the previous rotation, and probably nothing does. The mapping from each rotation to its viewport call stays exactly as it is.

Callers should see no change when things go well. I know that the step is registered by name in the calibration module and that the wizard page refers to it by that same string, so the class name and its constructor stay put. The exception types are kept too: InvalidCastException, InvalidOperationException and ArgumentOutOfRangeException. Anyone catching them keeps working and only gets a clearer text. The helpers I need are private, and the header comment gains a sentence about refused switches.

Tests should pin the state after each failure as well as the message. After a wrong-typed DataContext, a rectangle change on the canvas must not reach the former view model, and a valid one set afterwards must work normally. Without the overlay, SetCanvas must not be called. After a throwing AlignmentGrids setter, a later change from the view model must be drawn. After a refused rotation, CanvasRotation must return the earlier value. These need a WPF thread and a substitute view model, but nothing heavier.

@@ -3,6 +3,8 @@
  * view model through IImageCanvasView and keeps the canvas's alignment rectangles matched with the
  * view model's AlignmentGrids in both directions. Each DataContext change moves the
  * PropertyChanged subscription to the new view model and hands the view over with SetCanvas.
+ * If the new DataContext has the wrong type, the canvas lacks its calibration grid overlay or
+ * SetCanvas fails, the exception is passed on and the view stays attached to no view model.
  * Rectangles changed on the canvas are written to AlignmentGrids, and AlignmentGrids changes from
  * the view model are drawn on the canvas, with a flag stopping a write from coming straight back.
  * The canvas is released when the hosting window closes.
@@ -49,28 +51,24 @@
 
             DataContextChanged += (s, e) =>
             {
-                // Unsubscribing from the previous view model keeps it from updating this canvas
-                // after it is replaced.
+                // The previous view model is let go before anything below can throw. It is no
+                // longer the DataContext, so it must neither update this canvas nor receive the
+                // rectangles changed on it.
                 if (_viewModel != null)
                 {
                     _viewModel.PropertyChanged -= ViewModelOnPropertyChanged;
+                    _viewModel = null;
                 }
 
-                // The cast throws if the DataContext is set to an object of another type; null is
-                // let through and leaves the view unsubscribed.
-                _viewModel = (ICalib3dAdjustmentStepVm)DataContext;
-                _viewModel?.SetCanvas(this);
-
-                if (_viewModel != null)
-                {
-                    _viewModel.PropertyChanged += ViewModelOnPropertyChanged;
-                }
-
-
-                // First throws if the canvas has no CalibrationGridOverlay attached; the six
-                // colours become that overlay's colour scale and are set again on every
-                // DataContext change.
-                var overlayBackRootCS = TheCanvas.AttachableOverlays.OfType<CalibrationGridOverlay>().First();
+                // Both checks come before the view is handed over, so a view model never gets a
+                // canvas whose setup cannot be finished.
+                var newViewModel = GetViewModelOrThrow(DataContext);
+                var overlayBackRootCS = GetCalibrationGridOverlayOrThrow();
+
+                AttachViewModel(newViewModel);
+
+                // The six colours become the overlay's colour scale and are set again on every
+                // successful DataContext change.
 
                 Color[] colors =
                 {
@@ -205,7 +203,6 @@
             get { return _canvasRotation; }
             set
             {
-                _canvasRotation = value;
                 switch (value)
                 {
                     case Privenex.Application.Requests.Methods.Dtos.ImageCanvasRotationDto.None:
@@ -218,8 +215,12 @@
                         TheCanvas.RotateViewport(WpfCanvas.Services.Rendering.ViewportRotation.Rotate180);
                         break;
                     default:
-                        throw new ArgumentOutOfRangeException(nameof(value), value, null);
+                        throw new ArgumentOutOfRangeException(nameof(value), value,
+                            "The image canvas can only be rotated to None, Right or Left.");
                 }
+
+                // Stored last, so a refused or failed rotation is never reported as the current one.
+                _canvasRotation = value;
             }
         }
 
@@ -257,8 +258,16 @@
             // ViewModelOnPropertyChanged skip it, so the same rectangles are not pushed back to
             // the canvas.
             _updateAlignmentGridsInProgress = true;
-            _viewModel.AlignmentGrids = e.Rectangles.ToArray();
-            _updateAlignmentGridsInProgress = false;
+            try
+            {
+                _viewModel.AlignmentGrids = e.Rectangles.ToArray();
+            }
+            finally
+            {
+                // Left set after a failed write, the flag would make the view ignore later
+                // AlignmentGrids changes of the view model.
+                _updateAlignmentGridsInProgress = false;
+            }
         }
 
         private void CameraImagePanelOnAlignmentRectangleVisibilityChanged(object sender, EventArgs e)
@@ -272,6 +281,66 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the DataContext as the view model of this step. Null is let through; an object
+        /// of another type is refused with a message that names both types.
+        /// </summary>
+        private static ICalib3dAdjustmentStepVm GetViewModelOrThrow(object dataContext)
+        {
+            if (dataContext == null)
+            {
+                return null;
+            }
+
+            if (dataContext is ICalib3dAdjustmentStepVm viewModel)
+            {
+                return viewModel;
+            }
+
+            throw new InvalidCastException(
+                $"{nameof(Calib3dAdjustmentStep)} needs a DataContext of type {nameof(ICalib3dAdjustmentStepVm)}, but got {dataContext.GetType().FullName}.");
+        }
+
+        /// <summary>
+        /// Returns the canvas's first calibration grid overlay, or throws if none is attached.
+        /// </summary>
+        private CalibrationGridOverlay GetCalibrationGridOverlayOrThrow()
+        {
+            var overlay = TheCanvas.AttachableOverlays.OfType<CalibrationGridOverlay>().FirstOrDefault();
+            if (overlay == null)
+            {
+                throw new InvalidOperationException(
+                    $"The canvas of {nameof(Calib3dAdjustmentStep)} has no {nameof(CalibrationGridOverlay)} among its attachable overlays.");
+            }
+
+            return overlay;
+        }
+
+        /// <summary>
+        /// Hands this view to the view model and subscribes to it; null leaves the view detached.
+        /// </summary>
+        private void AttachViewModel(ICalib3dAdjustmentStepVm viewModel)
+        {
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            // Set before SetCanvas, so canvas changes made during that call reach the view model.
+            _viewModel = viewModel;
+            try
+            {
+                viewModel.SetCanvas(this);
+            }
+            catch
+            {
+                _viewModel = null;
+                throw;
+            }
+
+            viewModel.PropertyChanged += ViewModelOnPropertyChanged;
+        }
+
         private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (_viewModel == null)
